The length-prefixed framer has its 10240-byte frame limit baked into the receive check, and the sending side ignores that limit entirely. A caller can build a frame for a payload larger than the limit and send it without any complaint. The peer then rejects the length and throws away everything it has buffered, including good frames that follow. The limit should be adjustable per framer instance, while existing users keep 10240 by default. Building an oversized frame should fail at the sender. The receive warning should report the actual limit instead of a fixed "10k".

Today the framer does two jobs with two different views of frame size. GetFrameBytes writes the payload length as four bytes in network byte order, followed by the payload, and never looks at that length. GetFrames reads the four-byte length and accepts anything from 0 up to and including 10240. The check is `length > 10240`, so exactly 10240 still passes. For anything larger it logs "Invalid packet length (over 10k)", clears the whole buffer and stops. The limit exists only as a literal in that one comparison, so nothing ties the two halves together.

That mismatch is the real weakness. Take a 12000-byte payload. GetFrameBytes happily returns 12004 bytes, starting with the header 00 00 2E E0. The receiving framer decodes 12000, finds it above 10240, warns and calls Clear on its buffer. The oversized frame is lost. Any complete frames that arrived in the same read and sat behind it are lost too. The tail of the 12000 bytes, still arriving, is then read as garbage lengths, which probably triggers more clears. The sender gets no signal at all; the failure only shows on the far side. The sender is exactly where the mistake is made and could be reported.

The second half of the problem is that 10240 cannot be changed without editing the class. Some traffic may reasonably need larger messages. Some, for example datagrams sent through the UDP client, may want a smaller ceiling. A per-instance limit covers both. Because both ends must agree on it, the default has to stay at 10240 so nothing that runs today changes its wire behaviour.

I want one stored limit, a read-only maxFrameLength field set in a constructor, and both GetFrameBytes and GetFrames consulting it. The existing callers construct the framer with `new SocketLengthPrefixedFrameBuffer()` in both the TCP and UDP clients. So I keep a parameterless constructor that chains to the new one with a DefaultMaxFrameLength constant of 10240. The base class evidently has a usable parameterless constructor already, since the class compiles today without declaring one. Chaining through `this(...)` still runs it. I also expose the limit through a read-only MaxFrameLength property. Code that builds payloads can then check the size before framing instead of catching an exception.

I considered keeping the limit as a static setting that all framers share. That would be simpler, but it would make the TCP and UDP paths share one number. A framer is already one object per client, so per-instance state fits how it is used. I also considered having GetFrameBytes silently split large payloads across several frames. That would change what the receiver sees and would need reassembly on the other side, which amounts to a protocol change, so I leave it out.

The sender-side check throws ArgumentException, naming the data parameter, with a message that gives both the payload size and the limit. This is a visible behaviour change for oversized payloads, and it is deliberate. Before, such a call returned bytes that the peer was guaranteed to reject. Now it fails immediately. Payloads at or under 10240 bytes produce exactly the same bytes as before: same header, same payload, same MemoryStream and BinaryWriter path. A null payload still fails on data.Length as it did before, just one statement earlier.

On the receiving side, the negative-length branch and the partial-frame handling stay as they are. The over-limit branch compares against this.maxFrameLength instead of the literal. The warning now formats the limit into the text, so with the default the log reads "Invalid packet length (over 10240 bytes)" instead of "(over 10k)". A fixed "10k" would be wrong for any other limit. The clearing behaviour on an over-limit length is unchanged. Once a length is implausible, the framer has no reliable way to find the next header, so dropping the buffer remains the safest recovery.

Edge cases come next. A negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. A limit of 0 is allowed and means only empty payloads are valid. That is odd but consistent, since length 0 passes `length > 0` being false. The boundary uses the same operator on both sides. A 10240-byte payload frames fine and is read back. A 10241-byte payload throws at the sender and would be discarded at the receiver. I also update the header comment, which currently says the buffer is discarded when a length is "above 10240". It needs to describe the configurable limit and the sender-side refusal.

As a second worked example, give both ends `new SocketLengthPrefixedFrameBuffer(16384)` and send the same 12000-byte payload. GetFrameBytes returns the 12004 bytes with header 00 00 2E E0. GetFrames on the peer reads length 12000, which is not above 16384, waits until 12004 bytes are buffered, and yields one SocketFrame with Length 12000. With the default constructor, the same send now throws before anything reaches the socket, instead of wiping the peer's buffer.

A test should pin down several things. The default constructor keeps MaxFrameLength at 10240. The frame bytes for a small payload, such as three bytes framed as 00 00 00 03 plus the payload, are identical to today's. Exactly 10240 bytes round-trips, and 10241 bytes throws ArgumentException from GetFrameBytes. A custom limit accepts a payload above 10240 and round-trips it. A receiver with a small custom limit clears its buffer when it reads a header above that limit. A negative constructor argument throws.

@@ -1,8 +1,11 @@
 /*
  * Frames data as a 4-byte big-endian length followed by the payload, and cuts such frames out of
- * the shared receive buffer. GetFrameBytes builds one frame for sending. GetFrames reads as many
- * complete frames as the buffer holds and keeps a trailing partial frame for the next Add. It
- * discards everything buffered when a length is below 0 or above 10240.
+ * the shared receive buffer. GetFrameBytes builds one frame for sending and refuses a payload
+ * longer than the maximum frame length, since the receiving side would reject it. GetFrames reads
+ * as many complete frames as the buffer holds and keeps a trailing partial frame for the next Add.
+ * It discards everything buffered when a length is below 0 or above the maximum frame length.
+ * The maximum defaults to 10240 bytes and can be set per instance through the constructor; both
+ * ends of a connection must use the same value.
  */
 using NLog;
 using System;
@@ -17,8 +20,40 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Largest payload accepted when no limit is given; both ends of a connection must agree on it.
+        public const int DefaultMaxFrameLength = 10240;
+
+        private readonly int maxFrameLength;
+
+        public SocketLengthPrefixedFrameBuffer()
+            : this(DefaultMaxFrameLength)
+        {
+        }
+
+        public SocketLengthPrefixedFrameBuffer(int maxFrameLength)
+        {
+            if (maxFrameLength < 0)
+                throw new ArgumentOutOfRangeException("maxFrameLength", maxFrameLength, "Maximum frame length must not be negative");
+
+            this.maxFrameLength = maxFrameLength;
+        }
+
+        // Largest payload length that GetFrameBytes builds and GetFrames accepts.
+        public int MaxFrameLength
+        {
+            get { return this.maxFrameLength; }
+        }
+
         public override byte[] GetFrameBytes(byte[] data)
         {
+            // the receiving side discards its whole buffer on an oversized length, so fail here instead
+            if (data.Length > this.maxFrameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Payload of {0} bytes exceeds the maximum frame length of {1} bytes", data.Length, this.maxFrameLength),
+                    "data");
+            }
+
             var frame = new MemoryStream();
             using (var writer = new BinaryWriter(frame))
             {
@@ -61,9 +96,9 @@
                             this.buffer.Clear();
                             break;
                         }
-                        else if (length > 10240)
+                        else if (length > this.maxFrameLength)
                         {
-                            logger.Warn("Invalid packet length (over 10k)");
+                            logger.Warn("Invalid packet length (over {0} bytes)", this.maxFrameLength);
                             this.buffer.Clear();
                             break;
                         }
